When a crew dossier page cannot be shown or hidden, the failure says nothing about the cause. An unsupported language leaves the page name empty, and a missing page object is used straight away. Please have the console say which language or which page object is at fault, along with the page number and the maximum. Working page turns should stay silent, and failing ones should still fail as they do now.

CrewDossierShowPage builds objectName from Language and CrewDossierPage, but only for "English" and "Russian". Any other value leaves the name empty, and that empty string goes directly into GetCrewDossierObject, with SetActive chained on the result. CrewDossierHideAllPages chains in the same way for both the plain and the RUS name of each page. If the lookup yields null, the outcome is a bare null reference exception that mentions neither the name, the language nor the page. In the hiding code, two lookups per pass make it harder still to tell which variant is absent.

Take Language "French" with CrewDossierPage 2 and CrewDossierMax 3. Today the lookup receives an empty string and whatever follows gives no hint of "French". With the new lines, the console first gets: Crew dossier: no page name for language "French", page 2 of 3. Now take a maximum of 4 where imgCrewDossier4 exists but its Russian counterpart does not. Today the fourth pass hides the English page and then fails anonymously. Afterwards it still hides the English page, but logs that "imgCrewDossier4RUS" was not found, page 4 of 4, before failing. Printing the maximum matters because a CrewDossierMax set higher than the number of page objects is a likely cause.

I keep this to diagnostics. Returning early or falling back to English would hide a setup mistake and change what the player sees, so SetActive is still called on the missing object and throws as before. The language message has to come before the lookup, since GetCrewDossierObject may itself throw on an empty name; that still has to be checked. The same check should cover a missing named page: the new message relies on the lookup returning null rather than throwing. For an empty name I skip the missing-object message, because a second error quoting an empty name would only blur the first.

Three lookups need the same report, so a small private method holds the null check and the wording. I pass the button as the log context so that selecting the message in the Unity editor leads to the object whose click failed. In the hiding loop, each lookup stays directly before its own SetActive call. Fetching both objects first would be tidier, but if the lookup throws on a missing Russian page, that would then leave the English one visible, which differs from today. I use errors rather than warnings because an exception follows in each case, and I add no message for success, since hiding touches two objects per page and would flood the console.

The suite already clicks this button through BtnCrewDossierTurnPageScript, and an ordinary click should log nothing new. A useful test sets an unsupported language and expects the message with that language, the page and the maximum. Another removes one RUS object and expects its exact name, with the English object of the same page already inactive. Both should also expect the exception that follows, so that nobody later turns the report into a silent skip.

@@ -52,7 +52,17 @@
         if (globalVariables.Language == "English") { objectName = "imgCrewDossier" + globalVariables.CrewDossierPage.ToString(); }
         if (globalVariables.Language == "Russian") { objectName = "imgCrewDossier" + globalVariables.CrewDossierPage.ToString() + "RUS"; }
 
-        getObjectScript.GetCrewDossierObject(objectName).SetActive(true);
+        // Reported before the lookup, so the language is on record even if the lookup itself fails
+        // on the empty name.
+        if (objectName == string.Empty) {
+            Debug.LogError("Crew dossier: no page name for language \"" + globalVariables.Language + "\", page " + globalVariables.CrewDossierPage.ToString() + " of " + globalVariables.CrewDossierMax.ToString() + ".", this);
+        }
+
+        GameObject pageObject = getObjectScript.GetCrewDossierObject(objectName);
+        if (objectName != string.Empty) {
+            CrewDossierLogIfMissing(pageObject, objectName, globalVariables.CrewDossierPage, globalVariables.CrewDossierMax);
+        }
+        pageObject.SetActive(true);
     }
 
     public void CrewDossierHideAllPages() {
@@ -70,8 +80,21 @@
             string objectName = "imgCrewDossier" + i.ToString();
             string objectNameRUS = "imgCrewDossier" + i.ToString() + "RUS";
 
-            getObjectScript.GetCrewDossierObject(objectName).SetActive(false);
-            getObjectScript.GetCrewDossierObject(objectNameRUS).SetActive(false);
+            GameObject pageObject = getObjectScript.GetCrewDossierObject(objectName);
+            CrewDossierLogIfMissing(pageObject, objectName, i, globalVariables.CrewDossierMax);
+            pageObject.SetActive(false);
+
+            GameObject pageObjectRUS = getObjectScript.GetCrewDossierObject(objectNameRUS);
+            CrewDossierLogIfMissing(pageObjectRUS, objectNameRUS, i, globalVariables.CrewDossierMax);
+            pageObjectRUS.SetActive(false);
+        }
+    }
+
+    // Only reports the missing object; the caller still uses it and fails right after, so a wrong
+    // CrewDossierMax or a misnamed page is not silently skipped.
+    private void CrewDossierLogIfMissing(GameObject pageObject, string objectName, int page, int maxPage) {
+        if (pageObject == null) {
+            Debug.LogError("Crew dossier: object \"" + objectName + "\" not found, page " + page.ToString() + " of " + maxPage.ToString() + ".", this);
         }
     }
 }
